The login settings kept as system parameters can be saved through SystemCompany but not read back through it. Anything that wants to show or reuse them has to know the parameter type and number behind each setting, although that mapping is private to this class.

Let callers ask SystemCompany for the stored login settings, under the same keys that saving accepts. A setting that was never stored must be distinguishable from one stored as empty, and a failed read must not look like a set of empty settings. Saving must keep behaving exactly as it does now.

SystemCompany owns the mapping between the login keys and their system parameters. The table loginParams says, for example, that LoginUrl is type 901001 number 1, and that IsChk is type 90100520 number 1. That table is private, and the only thing that uses it is SystemConfig, which writes. So the class can turn a key into a stored row, but offers no way to turn the stored row back into a key and a value.

The consequence falls on whoever wants to display the current values. They have to repeat the type and number pairs in their own query, and the two copies can then drift apart. The settings page saves through SystemConfig with a Hashtable, so the natural counterpart is a method that hands back a Hashtable with the same keys. How that page obtains its present values still has to be checked; moving it over is a separate step.

I name the new method LoginConfig and build its query from loginParams, the same table the writer uses. A ninth setting added to the table is then both saved and read with no further work. That is the main reason for placing the reader here instead of writing a query with the numbers typed in again.

The table is an array of string arrays, so the writer refers to lp[0], lp[1], lp[2] and lp[3]. With one user that is tolerable. With two, a swapped position between type and number would compile and quietly address the wrong row, because all four columns are strings. I therefore give the entries a small private class, LoginParam, with Key, TypeID, ValueID and Name. All eight entries keep their values and their order, and the values stay strings, so addParameter receives exactly what it receives today.

For the query I have two plain choices: one select per setting, or one select that returns everything. Eight round trips for one form is wasteful, and reading many rows would mean walking a result set and matching numbers back to keys. A single row with columns named after the keys avoids both, because fieldByName can then look each value up directly. Each column is a subselect on System_ParamValue, so a setting without a row does not remove the others from the result.

A subselect that finds nothing yields NULL, and CNullToStr most likely turns that into an empty string, just as a null value is saved as an empty string today. With the value alone, a setting that was never stored would look the same as one stored empty. So each setting gets a second column, its key followed by Rows, holding the count of matching rows. When that count is 0, the key is left out of the returned Hashtable.

Leaving the key out also fits the writer. SystemConfig skips keys that the Hashtable does not contain, so passing the result of a read straight back to it does not create rows for settings nobody has stored. If I returned empty strings for them instead, such a round trip would insert a row for every missing setting, and any default that other code applies to an absent parameter would probably stop working.

Two inputs make this concrete. Take a Hashtable with LoginUrl set to "Login.aspx " with a trailing space. The present lines trim it and store "Login.aspx" at type 901001 number 1, and there the class's support ends. The new lines store the same text at the same place, and LoginConfig then returns a Hashtable in which LoginUrl is "Login.aspx". If nothing else has ever been stored, that is its only key.

Now take a Hashtable with IsChk present and null. Saving writes an empty string at type 90100520 number 1, before and after. On reading, IsChkRows is 1, so the key is present with an empty string. On a database where IsChk was never saved, IsChkRows is 0 and ContainsKey("IsChk") is false. A row whose ParamValue is itself NULL counts as stored and should come back as an empty string, which is how the writer already treats null.

The read must not disturb the company record. Fill loads into the instance it is called on, so running it on the current object would probably replace a loaded company row with a row of login columns, and a later CompanyName would go wrong. LoginConfig therefore creates a second SystemCompany just to hold the result. It looks slightly odd for the class to create itself, but it uses the inherited loading as it is and needs nothing new from the base class.

On failure, SystemConfig can return the summary because its result is a string. A method returning a Hashtable has no such room, and an empty Hashtable would claim that nothing is stored. So a code below 0, the same condition the writer tests, throws a System.Exception with the summary as its message. Callers that show the settings have to expect that.

The type and number go into the select as text and not as parameters. They come only from the fixed table in this class, never from a caller, and the column names have to be built from the keys as text in any case. I also take Top 1 for the value, because a subselect returning two rows would fail the whole query; if duplicates do exist, a save through the writer gives them all the same value, since its update matches on type and number alone.

A test should save a few keys, read them back and compare, including the trimmed value and the null that becomes empty. It should check that a setting without a row is absent from the result, and that saving the result of a read adds no rows. It should also load a company row, call LoginConfig on the same object and confirm that CompanyName is unchanged. Finally, a failing query should raise an exception and not produce an empty Hashtable. For SystemConfig itself, the existing behaviour is the thing to pin: same rows, same return string.

@@ -2,7 +2,8 @@
  * Reads and saves the company record and the login settings kept as system parameters. findAll
  * fills the instance with the System_Company row that has the lowest ID, and CompanyName and
  * CompanyID call it when no row is loaded yet. SystemConfig writes the login keys present in the
- * caller's Hashtable as insert-or-update statements in one batch.
+ * caller's Hashtable as insert-or-update statements in one batch. LoginConfig reads the stored
+ * login settings back under the same keys and leaves out those that have no row.
  */
 using System.Collections;
 using System.Data;
@@ -12,7 +13,7 @@
 namespace COSystemLib.Ado
 {
     /// <summary>
-    /// 公司信息(System_Company)
+    /// 公司信息(System_Company)及登录设置(System_ParamValue)
     /// </summary>
     public class SystemCompany : BusinessBase
     {
@@ -57,21 +58,40 @@
         }
 
         /// <summary>
-        /// 登录设置的键与其系统参数(类型、编号、名称)
+        /// 一项登录设置的键与其系统参数(类型、编号、名称)
         /// </summary>
-        private static readonly string[][] loginParams = {
-            new string[] { "LoginUrl", "901001", "1", "登录页面" },
-            new string[] { "LoginType", "901001", "2", "登录方式" },
-            new string[] { "BackgroundColor", "901001", "3", "登录页背景色" },
-            new string[] { "BackgroundImage", "901001", "4", "登录页背景图片" },
-            new string[] { "DefaultSkin", "901001", "5", "默认皮肤" },
-            new string[] { "TextColor", "901001", "6", "登录页文字颜色" },
-            new string[] { "WindowType", "901001", "7", "窗口方式" },
-            new string[] { "IsChk", "90100520", "1", "启用验证码" }
+        private class LoginParam
+        {
+            public readonly string Key;
+            public readonly string TypeID;
+            public readonly string ValueID;
+            public readonly string Name;
+
+            public LoginParam(string key, string typeID, string valueID, string name)
+            {
+                Key = key;
+                TypeID = typeID;
+                ValueID = valueID;
+                Name = name;
+            }
+        }
+
+        /// <summary>
+        /// 全部登录设置，保存与读取共用
+        /// </summary>
+        private static readonly LoginParam[] loginParams = {
+            new LoginParam("LoginUrl", "901001", "1", "登录页面"),
+            new LoginParam("LoginType", "901001", "2", "登录方式"),
+            new LoginParam("BackgroundColor", "901001", "3", "登录页背景色"),
+            new LoginParam("BackgroundImage", "901001", "4", "登录页背景图片"),
+            new LoginParam("DefaultSkin", "901001", "5", "默认皮肤"),
+            new LoginParam("TextColor", "901001", "6", "登录页文字颜色"),
+            new LoginParam("WindowType", "901001", "7", "窗口方式"),
+            new LoginParam("IsChk", "90100520", "1", "启用验证码")
         };
 
         /// <summary>
-        /// 保存登录设置(ht 中有的键)到系统参数；成功返回空串，否则为错误信息
+        /// 保存登录设置(ht 中有的键)到系统参数；成功返回空串，否则为错误信息。读取见 LoginConfig
         /// </summary>
         public string SystemConfig(Hashtable ht)
         {
@@ -79,17 +99,17 @@
             ParameterList p = new ParameterList();
             for (int i = 0; i < loginParams.Length; i++)
             {
-                string[] lp = loginParams[i];
+                LoginParam lp = loginParams[i];
                 // Keys missing from ht are skipped and keep their stored value. A key that is
                 // present with a null value is saved as an empty string.
-                if (!ht.ContainsKey(lp[0]))
+                if (!ht.ContainsKey(lp.Key))
                     continue;
                 // The loop index in every parameter name keeps each setting's parameters distinct
                 // within the shared batch.
-                p.addParameter("@T" + i, SqlDbType.BigInt, 0, lp[1]);
-                p.addParameter("@V" + i, SqlDbType.Int, 0, lp[2]);
-                p.addParameter("@N" + i, SqlDbType.NVarChar, 0, lp[3]);
-                p.addParameter("@P" + i, SqlDbType.NVarChar, 0, PublicFuction.CNullToStr(ht[lp[0]]).Trim());
+                p.addParameter("@T" + i, SqlDbType.BigInt, 0, lp.TypeID);
+                p.addParameter("@V" + i, SqlDbType.Int, 0, lp.ValueID);
+                p.addParameter("@N" + i, SqlDbType.NVarChar, 0, lp.Name);
+                p.addParameter("@P" + i, SqlDbType.NVarChar, 0, PublicFuction.CNullToStr(ht[lp.Key]).Trim());
                 // The update runs first, and the insert adds the row only when none exists, so
                 // each setting ends up as exactly one row. A newly inserted row uses ParamValueID
                 // as its OrderID.
@@ -104,6 +124,37 @@
             ReturnCode rc = DataSource.Execute(sql.ToString(), p);
             // The caller gets an empty string on success or the error summary on failure.
             return rc.Code < 0 ? rc.Summary : string.Empty;
+        }
+
+        /// <summary>
+        /// 读取登录设置，键与 SystemConfig 相同；从未保存的键不在结果中，读取失败时抛出异常
+        /// </summary>
+        public Hashtable LoginConfig()
+        {
+            // The query returns one row with two columns per setting: the value under the key, and
+            // the number of stored rows, which tells a missing setting from an empty one.
+            StringBuilder sql = new StringBuilder("Select ");
+            for (int i = 0; i < loginParams.Length; i++)
+            {
+                LoginParam lp = loginParams[i];
+                string source = " From System_ParamValue Where ParamTypeID=" + lp.TypeID + " And ParamValueID=" + lp.ValueID + ")";
+                if (i > 0)
+                    sql.Append(",");
+                sql.Append("(Select Top 1 ParamValue" + source + " As " + lp.Key);
+                sql.Append(",(Select Count(*)" + source + " As " + lp.Key + "Rows");
+            }
+            // A separate instance holds the result, so a company row loaded here stays in place.
+            SystemCompany stored = new SystemCompany();
+            ReturnCode rc = stored.Fill(sql.ToString(), null);
+            if (rc.Code < 0)
+                throw new System.Exception(rc.Summary);
+            Hashtable ht = new Hashtable();
+            foreach (LoginParam lp in loginParams)
+            {
+                if (PublicFuction.CNullToStr(stored.fieldByName(lp.Key + "Rows")) != "0")
+                    ht[lp.Key] = PublicFuction.CNullToStr(stored.fieldByName(lp.Key));
+            }
+            return ht;
         }
 
         /// <summary>
